The cargo tests cover only two outcomes: every box delivered, or the level failed by losing more than half. No test covers the common middle case, where a box falls off the truck on the way and the rest still arrive. Today nothing checks that this lost box is counted, that it does not hold the finish back, or that the reduced share earns fewer stars and saves them. Nothing checks either that a box landing back in the truck stops counting as lost. Please add cases for partial loss and for recovering a lost box.

The Level helper builds a scene with the four CargoCounter zones, the CargoBoxCounter that references them, a truck bed carrying a CarCargoCounter, and the finish and fail screens. Every box starts inside both start zones. The crane's work is simulated by two helpers. Load takes a box out of both start zones and into the bed. Deliver takes it out of the bed and into both finish zones. No helper stands for a box falling off the truck. The one test about losing cargo, LosingOverHalfTheCargoFailsTheLevel, does that with raw Exit(bed, cargo[i]) calls.

That leaves a gap. Losing cargo is only tested in the scenario where it fails the level, with three of four boxes gone. The case a player meets most often, one box slipping off and the rest arriving, has no test. The stars test, TheStarsFollowTheDeliveredShare, gets its 75 percent share by stopping the delivery partway. It never loses a box, so it says nothing about the finish firing when a box is missing rather than still in the truck.

I want a small helper for that third movement, next to Load and Deliver, so a test can say plainly that a box fell out. It is simply Exit(bed, c). The box has already left the start zones when it was loaded, so the bed is the only zone it leaves. I considered having it also enter some "ground" zone, but the scene has none, and the counters probably work out the lost share from what the zones no longer hold. A bare exit is the honest model. Once the helper exists, the failing test should use it too, so the three losses there read the same way as the new cases. This is a renaming of the same calls and does not loosen anything.

The class header states that objects enter or leave zones only where a test calls Enter, Exit, Load or Deliver. With the new helper that list becomes incomplete, so I add the new name there. The doc comment above Load and Deliver also describes the helpers, so it gets a sentence for the new one.

The first new case loads four boxes and runs a frame. At that point CargoInCar should be 4, matching the full-delivery test, which reads 2 for two boxes one frame after loading. It then loses the first box and runs another frame. The failing test shows that two lost boxes out of four read as 50 in TrigerCountPercentageLosed, so one lost box should read 25, and CargoInCar should drop to 3. The remaining three boxes are delivered, using cargo.Skip(1) from the already imported System.Linq, and one frame runs.

TheFinishWaitsWhileCargoIsHeldOrStillInTheTruck shows that a box still in the bed keeps FinishCrossedGS at 0. The lost box is no longer in the bed, so FinishCrossedGS should become 1. This is the central new check: a lost box must not stall the level forever. TrigerCountPercentage should then read 75, and YouHaveStarsGS should be 2, the same value the stars test records after its third of four deliveries.

For the end state I reuse the timing from the full-delivery test. There, one frame after delivery, 100 more frames leave LevelFinished false and the 101st sets it. Here, after the single frame following delivery, Frames(101) lands on the same point, so LevelFinished is true. LevelFailed stays false, because a 25 percent loss is under the 50 percent that the failing test shows is still allowed. On the finish screen, win2 is active and win3 is not. PlayerPrefs holds 2 under Unlocked_0_2, the same key where the full-delivery test finds 3. The fail screen stays hidden. Two assumptions sit under that saved value. One is that GameTest starts each test with clean prefs, which is probably so, since the three-star test already relies on it. The other is that the save writes the stars earned, not some best-of value.

Compare the two lines of play as they stand today. Delivering four of four gives 100 percent, three stars and win3. No test asserts the result of delivering three and losing one. With the new case, that path is pinned down as 25 lost, 75 delivered, finish crossed, two stars, win2, and 2 saved.

The second new case covers recovery. A box that slips off the bed and lands back in it should stop counting as lost. The case uses Level(2), loads both boxes, loses one and runs a frame. That reads 50 lost and 1 in the car. Then it calls Enter(bed, cargo[0]), runs another frame, and expects 0 lost and 2 in the car. Both boxes are then delivered. After one frame FinishCrossedGS is 1 and YouHaveStarsGS is 3, as in the two-box full delivery. A two-box level is the right size here, because a single slip takes the lost share exactly to the 50 percent edge, and recovery should bring it all the way back to 0. If the counters kept a running tally of exits instead of reading the zones' current contents, this case would catch it.

One edge needs care in the recovery test. With a 50 percent loss the level must not fail while the box is out. The failing test only shows the level failing 101 frames after the share goes over half, and 50 is not over half. I only run one frame in the lost state, so that timing is never reached either way.

I also sharpen the failing test without relaxing anything. After the third loss it asserts CargoInCar of 1, since one box of the four is still in the bed. At the end it asserts the finish screen stayed hidden next to the fail screen being shown. A failed level should never show both, and the current asserts would not notice if the finish screen appeared as well.

Nothing outside the test class changes. No game script is touched, and the Level and Crane helpers keep their signatures, so other tests build their scenes exactly as before. The header and helper comments are the only comments that the new helper makes incomplete, and both are updated. The existing comments in the failing test about the two-of-four and three-of-four shares stay true, because the helper performs the same exit from the bed.

To sum up, the new tests should pin down a few things. A lost box is counted in the lost share and leaves the car count on the next frame. It does not hold back the finish. The delivered share then decides the stars, the star object shown and the saved value. A recovered box drops out of the lost share again. The failing path shows only the fail screen.

@@ -3,7 +3,7 @@
  * GameSystem, CraneTouchController, the screens and PlayerPrefs. Level and Crane build the shared
  * scenes into fields that the tests then act on. Trigger and collision events are raised by
  * sending the handler's name as a message, so an object enters or leaves a zone only where a test
- * calls Enter, Exit, Load or Deliver. Frames advances the game, and many asserts depend on the
+ * calls Enter, Exit, Load, Deliver or Lose. Frames advances the game, and many asserts depend on the
  * exact number of frames run, because counters, ramps and delayed screens change frame by frame.
  */
 using System.Linq;
@@ -86,10 +86,12 @@
 
 	/// <summary>
 	/// Moves a box as the crane would: Load takes it out of both start zones into the bed, and
-	/// Deliver takes it out of the bed into both finish zones.
+	/// Deliver takes it out of the bed into both finish zones. Lose is a box falling off the truck
+	/// on the way: it leaves the bed and enters no other zone.
 	/// </summary>
 	void Load(GameObject c) { Exit(startBox, c); Exit(startUnder, c); Enter(bed, c); }
 	void Deliver(GameObject c) { Exit(bed, c); Enter(finishUnder, c); Enter(finishBox, c); }
+	void Lose(GameObject c) { Exit(bed, c); }
 
 	[Fact]
 	public void DeliveringAllCargoFinishesTheLevelWithThreeStars()
@@ -117,6 +119,38 @@
 		Assert.False(GameObject.Find("Controls"));
 		Assert.Equal(3, PlayerPrefs.GetInt("Unlocked_0_2"));
 		Assert.True(PlayerPrefs.HasKey("Unlocked_0_3"));
+		Assert.False(failScreen.activeSelf);
+	}
+
+	[Fact]
+	public void LosingOneBoxStillFinishesTheLevelWithFewerStars()
+	{
+		// One of four boxes falls off the truck on the way. One frame later it counts as lost, a
+		// quarter of the cargo, and no longer as in the car.
+		Level(4);
+		foreach (GameObject c in cargo) Load(c);
+		Frames(1);
+		Assert.Equal(4, GameSystem.CargoInCar);
+		Lose(cargo[0]);
+		Frames(1);
+		Assert.Equal(3, GameSystem.CargoInCar);
+		Assert.Equal(25, GameSystem.TrigerCountPercentageLosed);
+		// The three boxes left are delivered. The lost box is not in the truck, so it does not
+		// hold the finish back, and the delivered share of 75 percent gives two stars.
+		foreach (GameObject c in cargo.Skip(1)) Deliver(c);
+		Frames(1);
+		Assert.Equal(1, GameSystem.FinishCrossedGS);
+		Assert.Equal(75, GameSystem.TrigerCountPercentage);
+		Assert.Equal(2, GameSystem.YouHaveStarsGS);
+		// As with a full delivery, LevelFinished turns true on the 101st frame. The finish screen
+		// shows win2 rather than win3, two stars are saved, and the level has not failed.
+		Frames(101);
+		Assert.True(GameSystem.LevelFinished);
+		Assert.False(GameSystem.LevelFailed);
+		FinishStarSwitcher switcher = finishScreen.GetComponent<FinishStarSwitcher>();
+		Assert.True(switcher.win2.activeSelf);
+		Assert.False(switcher.win3.activeSelf);
+		Assert.Equal(2, PlayerPrefs.GetInt("Unlocked_0_2"));
 		Assert.False(failScreen.activeSelf);
 	}
 
@@ -160,22 +194,46 @@
 		foreach (GameObject c in cargo) Load(c);
 		// Two of four boxes lost is 50 percent. Even 101 frames later the level has not failed, so
 		// losing half is allowed.
-		Exit(bed, cargo[0]);
-		Exit(bed, cargo[1]);
+		Lose(cargo[0]);
+		Lose(cargo[1]);
 		Frames(101);
 		Assert.Equal(50, GameSystem.TrigerCountPercentageLosed);
 		Assert.False(GameSystem.LevelFailed);
 		// A third loss raises the lost share to 75 percent. 101 frames later the level fails, with
 		// the cargo text shown, the timer text hidden and controls off.
-		Exit(bed, cargo[2]);
+		Lose(cargo[2]);
 		Frames(1);
 		Assert.Equal(75, counter.CargoPercentageLosed);
+		Assert.Equal(1, GameSystem.CargoInCar);
 		Frames(101);
 		Assert.True(GameSystem.LevelFailed);
 		Assert.True(failScreen.activeSelf);
 		Assert.True(cargoText.activeSelf);
 		Assert.False(timerText.activeSelf);
 		Assert.False(GameSystem.ActiveControl);
+		Assert.False(finishScreen.activeSelf);
+	}
+
+	[Fact]
+	public void ABoxPutBackInTheTruckIsNoLongerLost()
+	{
+		// A box that falls off counts as lost, but landing back in the bed takes it off the lost
+		// share again, so one slip does not count against the level.
+		Level(2);
+		foreach (GameObject c in cargo) Load(c);
+		Lose(cargo[0]);
+		Frames(1);
+		Assert.Equal(50, GameSystem.TrigerCountPercentageLosed);
+		Assert.Equal(1, GameSystem.CargoInCar);
+		Enter(bed, cargo[0]);
+		Frames(1);
+		Assert.Equal(0, GameSystem.TrigerCountPercentageLosed);
+		Assert.Equal(2, GameSystem.CargoInCar);
+		// Both boxes then finish with three stars, as in a full delivery.
+		foreach (GameObject c in cargo) Deliver(c);
+		Frames(1);
+		Assert.Equal(1, GameSystem.FinishCrossedGS);
+		Assert.Equal(3, GameSystem.YouHaveStarsGS);
 	}
 
 	[Fact]
